The programme listing can only be moved through one row at a time with Up and Down. In a long day's listing, reaching the evening programmes means many key presses. The mouse wheel does nothing, and nothing shows how far down the listing the view is or that more rows lie beyond it. Enlarging the control can also leave blank space under the last row while earlier rows stay hidden above.

The listing should let the user page through it and jump to the first or last programme. The wheel should scroll the view, and a small indicator should show which part of the listing is on screen.

MyListView draws its rows itself: it keeps `top` as the index of the first row shown and `selected` as the highlighted row. Up and Down change the selection one step through `SelectedIndex`, which updates `ViewForm.CurSel` and scrolls with `EnsureVisible`. `IsInputKey` claims only Up and Down, so PageUp, PageDown, Home and End are never routed to `OnKeyDown`. There is no wheel handling at all. `OnPaint` only draws rows and the fInfo mark, so there is no sign of where in the listing the view sits.

The row count that fits is worked out inline in `EnsureVisible` as `Math.Max(1, this.ClientSize.Height / RowHeight)`. Paging, wheel scrolling, the indicator and resizing all need that same number, so I turn it into a private `VisibleRows` property. I use it in `EnsureVisible` in place of the inline expression, which does not change that method's result.

Wheel scrolling has to move `top` without touching the selection. If the wheel changed the selection, every notch would rewrite `ViewForm.CurSel`, and the selection is what the rest of the form reacts to. I therefore add a private `ScrollTo(int newTop)` that clamps `top` into the range from 0 to `Items.Count - VisibleRows` (never below 0) and invalidates only when the value really changes. The upper bound keeps the last row at the bottom edge instead of letting the view scroll into empty space.

I could route the wheel through `EnsureVisible` instead, since it already moves `top`. But it works in terms of one index that must become visible and moves `top` only as far as needed. A wheel notch is a relative move of the view, and pushing it through an index would make the step depend on where the target row sits. A direct, clamped setter is simpler and says what it means.

For the keys, `IsInputKey` becomes a switch that returns true for Up, Down, PageUp, PageDown, Home and End, and otherwise falls back to the base call as it does now. `OnKeyDown` computes a target index. Down and Up keep their present conditions exactly: Down only while `selected < Items.Count - 1`, Up only while `selected > 0`. PageDown and PageUp move by `Math.Max(1, VisibleRows - 1)`, so one row of context stays on screen, and they clamp to the list bounds. Home goes to 0 and End to `Items.Count - 1`. The selection changes only when the target differs from `selected` and the list is not empty. That matters for Home on an empty list, where the target 0 would otherwise be handed to the setter. The setter would clamp it back to -1, but there is no reason to invalidate for nothing.

Take a control eleven rows tall with 40 items and row 5 selected. Today PageDown does nothing because the key never reaches `OnKeyDown` as an input key. With the new lines the step is 10 and the selection becomes 15. `SelectedIndex` then calls `EnsureVisible(15)`, which with `top` at 0 sets `top` to 15 - 11 + 1 = 5. End from there selects 39 and `top` becomes 29, which is also the maximum `ScrollTo` would allow. With nothing selected (-1), PageDown lands on 9 and PageUp on 0. That is acceptable for a list that normally has a selection set by the form right after filling.

The wheel handler reads `SystemInformation.MouseWheelScrollLines`. When that is negative, Windows means "one screen per notch", so I use `VisibleRows`. It then calls `ScrollTo(top - e.Delta * lines / 120)`. With the usual setting of 3 and one notch up (Delta 120), `top` drops by 3. One notch down raises it by 3, clamped at the bottom. A setting of 0 gives no movement, which is what the user asked for. Finer wheels that send smaller deltas still move at least one row once the product reaches 120. The wheel only moves the view, so the highlighted row can scroll out of sight. The next Up or Down brings it back through `EnsureVisible`.

The indicator is drawn after the row loop in `OnPaint`, and only when `Items.Count` exceeds the visible rows. It is a 3-pixel gray bar at the right edge. Its length is proportional to `rows / Items.Count` but never shorter than half a row, so it stays findable. Its position is proportional to `top` over the scrollable range. I clamp `top` to `Items.Count - rows` in that formula, because `EnsureVisible` can leave `top` past the maximum: its "index < top" branch sets `top = index` without checking room below. That would otherwise place the bar partly off the bottom. In the eleven-row, 40-item example with `top` 5 and a client height of, say, 220 pixels, the bar is 220 * 11 / 40 = 60 pixels long and starts at (220 - 60) * 5 / 29 = 27. The fInfo mark ends 4 pixels in from the right edge, so the 3-pixel bar does not cover it, and row width and hit testing stay as they are.

`OnResize` calls `ScrollTo(top)` before invalidating. When the control grows enough that the rows after `top` no longer fill it, the view pulls back so the last row sits at the bottom instead of leaving a gap. When it shrinks, `top` is still within bounds and nothing moves.

Callers keep working unchanged. The form clears `Items`, adds `TVItem`s, calls `EnsureVisible(nIndToSel+nCorrect)` and then sets `SelectedIndex`. `EnsureVisible` keeps its exact arithmetic, and `SelectedIndex` is untouched. The class summary currently says only that Up and Down move the selection, so I extend it to mention paging, Home/End and the wheel. Nothing public is renamed.

A test should pin down several things. PageDown from 5 with eleven visible rows selects 15. End selects the last item and Home selects 0. Up at 0 and Down at the last row change nothing. Home and End on an empty list leave `SelectedIndex` at -1. A wheel delta of 120 with three scroll lines lowers `top` by 3 but never below 0, and never above `Items.Count - VisibleRows`, while leaving `SelectedIndex` alone. Growing the control after scrolling to the end reduces `top` so no blank rows appear.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The listing: one row per TVItem ("HH:MM title", a mark when it has info). Selecting a row
-	/// makes it ViewForm.CurSel; Up/Down move the selection.
+	/// makes it ViewForm.CurSel; Up/Down move the selection, PageUp/PageDown move it a screen at a
+	/// time and Home/End jump to the first or last row. The mouse wheel scrolls the view only.
 	/// </summary>
 	public class MyListView : Control
 	{
@@ -24,6 +25,28 @@
 		private int RowHeight
 		{
 			get { return this.Font.Height + 4; }
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit in the control, at least one.
+		/// </summary>
+		private int VisibleRows
+		{
+			get { return Math.Max(1, this.ClientSize.Height / RowHeight); }
+		}
+
+		/// <summary>
+		/// Moves the first shown row, kept so that the last row never leaves empty space below it.
+		/// </summary>
+		private void ScrollTo(int newTop)
+		{
+			int maxTop = Math.Max(0, Items.Count - VisibleRows);
+			newTop = Math.Max(0, Math.Min(newTop, maxTop));
+			if (newTop != top)
+			{
+				top = newTop;
+				Invalidate();
+			}
 		}
 
 		public int SelectedIndex
@@ -51,7 +74,7 @@
 		/// </summary>
 		public void EnsureVisible(int index)
 		{
-			int rows = Math.Max(1, this.ClientSize.Height / RowHeight);
+			int rows = VisibleRows;
 			index = Math.Max(0, Math.Min(index, Items.Count - 1));
 			if (index < top) top = index;
 			else if (index >= top + rows) top = index - rows + 1;
@@ -60,13 +83,34 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Down && selected < Items.Count - 1) SelectedIndex = selected + 1;
-			if (e.KeyCode == Keys.Up && selected > 0) SelectedIndex = selected - 1;
+			// A page keeps one row of the previous screen in view.
+			int step = Math.Max(1, VisibleRows - 1);
+			int target = selected;
+			switch (e.KeyCode)
+			{
+				case Keys.Down: if (selected < Items.Count - 1) target = selected + 1; break;
+				case Keys.Up: if (selected > 0) target = selected - 1; break;
+				case Keys.PageDown: target = Math.Min(Items.Count - 1, selected + step); break;
+				case Keys.PageUp: target = Math.Max(0, selected - step); break;
+				case Keys.Home: target = 0; break;
+				case Keys.End: target = Items.Count - 1; break;
+			}
+			if (target != selected && Items.Count > 0) SelectedIndex = target;
 			base.OnKeyDown(e);
 		}
 
@@ -76,6 +120,15 @@
 			int i = top + e.Y / RowHeight;
 			if (i < Items.Count) SelectedIndex = i;
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The wheel moves the view only; the selection stays where it is.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0) lines = VisibleRows;
+			ScrollTo(top - e.Delta * lines / 120);
+			base.OnMouseWheel(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -92,11 +145,21 @@
 				if (Items[i].fInfo)
 					e.Graphics.FillEllipse(sel ? Brushes.White : Brushes.SteelBlue, row.Right - h + 4, row.Y + 4, h - 8, h - 8);
 			}
+			// When not every row fits, a thin bar at the right edge shows which part of the listing is in view.
+			int rows = VisibleRows;
+			if (Items.Count > rows)
+			{
+				int height = this.ClientSize.Height;
+				int thumb = Math.Max(h / 2, height * rows / Items.Count);
+				int y = (height - thumb) * Math.Min(top, Items.Count - rows) / (Items.Count - rows);
+				e.Graphics.FillRectangle(Brushes.Gray, this.ClientSize.Width - 3, y, 3, thumb);
+			}
 			base.OnPaint(e);
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
+			ScrollTo(top);
 			Invalidate();
 			base.OnResize(e);
 		}
